send.aspx takes its fields by GET or by POST, but the tests check POST only on the success path. Rejected requests, the ELS login check and the handoff to the upstream service are tested through GET alone, so a page that handles posted forms differently would go unnoticed. Empty values such as `to=` or `pw=` are not tested either. Message text is plain ASCII everywhere, so text outside Latin-1 never reaches the UTF-16 hex of the MB line. The tests should cover these cases too, so that both ways of calling the page stay in step.

The class checks send.aspx from several sides. A GET with every field set queues a file with TO, FR, OR, MB, MS and TR lines and writes a statistics entry. A POST queues a file too. A theory runs a handful of numbers through normalisation. Another theory feeds broken query strings and expects -5, -3 or -2 with an empty outgoing folder. One fact exercises the ELS site and one the Sync site, where the message goes upstream instead of into a file. The header says the page takes its fields "by GET or POST". Only the two simple success tests actually use POST, though: `Post_queues_the_message_file` and the normalisation theory.

The gap is that everything that branches is checked through one method only. The result codes in `Invalid_requests_answer_their_result_code`, the ELS rejection of a wrong password or unknown account, and the upstream record in `Without_file_mode_the_upstream_service_gets_the_message` are all reached with `Get`. If the page read the password or the text from the query string only, a posted form could pass validation differently and nothing here would notice. The validation paths are exactly where that sort of split tends to hide, so they deserve the second method most.

For the invalid cases I don't want to copy every row into a second list of InlineData, because the two lists would drift apart. Instead I move the cases into a static `TheoryData<string, string>` and point two theories at it through MemberData. The GET theory keeps its body exactly as it is. The POST theory turns each query string into form fields by splitting on `&` and then on the first `=`, and hands the resulting tuple array to `sites.Default.Post`. That call is already used with tuple arguments, so passing an array to what is presumably a params parameter should work. For example, `to=0791234567&ms=text&ac=demo&pw=wrong` becomes the fields ("to", "0791234567"), ("ms", "text"), ("ac", "demo"), ("pw", "wrong"), and the theory expects "-2" from the POST just as the GET theory does. Both theories then assert that the outgoing folder holds no files.

While the cases are in one place, I add two rows the present lines leave out: an empty number, `to=`, and an empty password, `pw=`. The doc comment already says a missing or too short number gives -5 and a missing or wrong password gives -2. An empty value is the shortest possible number and the plainest wrong password, so I expect -5 and -2 respectively, and I widen the summary to say "missing, empty or too short" and "missing, empty or wrong". Splitting with a limit of two keeps `pw=` as the pair ("pw", ""), so the POST theory really sends an empty field rather than dropping it.

The ELS fact gets a posted login as well. A correct POST on the Els site should answer "0" and give a file with the `SI:sub-1001` line, and a posted wrong password should answer "-2", mirroring the GET assertions above it. I give the posted text its own content, "els posted", so the two sends are easy to tell apart in the outgoing files. `TakeOutgoing` is called once after each successful send, as the GET part already does. That should leave nothing behind for the later rejected POST to trip over.

For Sync mode I add a separate fact rather than growing the existing one. It posts a text with a fresh Guid in it, because `sites.UpstreamRecordOf(text)` looks records up by their text, and then checks the destination and chargeTo fragment and that the Sync outgoing folder stays empty. I use the number 0041791234568 here, so the check also covers the posted 00-prefix rule on the path that does not write a file. The expected destination is +41791234568, the same value the file-mode POST test already expects.

The last gap is the text encoding. The only MB assertion uses "Hi", whose code points 0048 and 0069 are ASCII. So nothing shows that a character above Latin-1 keeps its full code point instead of being truncated to a byte or replaced. I add a fact that posts `\u0100\u0410`, Latin capital A with macron followed by Cyrillic capital A, and expects the line `MB:01000410`. I pick these two on purpose: their hex forms contain only digits, so the assertion does not depend on whether the page writes hex in upper or lower case, a detail the existing "00480069" cannot settle either. I post rather than get so that URL encoding of the query plays no part. The form fields are presumably encoded by the helper.

I considered testing a request without `or`, since the header calls it optional. But the present lines give no hint of what the OR line then holds, so any assertion there would be a guess, and I leave it out. Likewise I don't assert a -2 upstream case in Sync mode, because it is unclear whether `UpstreamRecordOf` tolerates a missing record.

Nothing existing gets weaker. Every former InlineData row survives as a TheoryData row with the same expected code, the GET theory body is unchanged, and the other tests are untouched apart from the new lines in the ELS fact. The header comment gains one sentence stating that both methods must give the same codes, file and upstream record, which is now what the class checks. The class already calls `Single` and `Guid` without extra usings, so `Select` and `ToArray` need no new import either.

@@ -1,6 +1,7 @@
 /*
  * Tests send.aspx, which takes ac, pw, to, ms and an optional or by GET or POST, answers a result
  * code and queues a message file, or with file mode off hands the message to the upstream service.
+ * Both methods have to give the same result codes, the same file and the same upstream record.
  */
 using Xunit;
 
@@ -35,6 +36,14 @@
         Assert.Contains("TO:+41791234568", sites.Default.TakeOutgoing());
     }
 
+    [Fact]
+    public async Task Text_beyond_latin_keeps_its_full_code_points_in_the_file()
+    {
+        // U+0100 is written as 0100 and the Cyrillic U+0410 as 0410, four hex digits per character.
+        Assert.Equal("0", await sites.Default.Post("send.aspx", ("ac", "demo"), ("pw", "demo-pass"), ("to", "0791234567"), ("ms", "\u0100\u0410")));
+        Assert.Contains("MB:01000410", sites.Default.TakeOutgoing());
+    }
+
     /// <summary>
     /// 00 becomes +, a leading single 0 gets +41, numbers starting 41 or 33 get a +, spaces are
     /// dropped, and a short number such as 1234567 is left as it is.
@@ -53,18 +62,35 @@
     }
 
     /// <summary>
-    /// A missing or too short number gives -5, a missing text -3, and a missing or wrong password
-    /// -2; none of them queues a file.
+    /// A missing, empty or too short number gives -5, a missing text -3, and a missing, empty or
+    /// wrong password -2; none of them queues a file, whether the fields come by GET or by POST.
     /// </summary>
+    public static TheoryData<string, string> InvalidRequests => new()
+    {
+        { "to=12345&ms=text&ac=demo&pw=demo-pass", "-5" },
+        { "to=&ms=text&ac=demo&pw=demo-pass", "-5" },
+        { "ms=text&ac=demo&pw=demo-pass", "-5" },
+        { "to=0791234567&ac=demo&pw=demo-pass", "-3" },
+        { "to=0791234567&ms=text&ac=demo", "-2" },
+        { "to=0791234567&ms=text&ac=demo&pw=", "-2" },
+        { "to=0791234567&ms=text&ac=demo&pw=wrong", "-2" },
+    };
+
     [Theory]
-    [InlineData("to=12345&ms=text&ac=demo&pw=demo-pass", "-5")]
-    [InlineData("ms=text&ac=demo&pw=demo-pass", "-5")]
-    [InlineData("to=0791234567&ac=demo&pw=demo-pass", "-3")]
-    [InlineData("to=0791234567&ms=text&ac=demo", "-2")]
-    [InlineData("to=0791234567&ms=text&ac=demo&pw=wrong", "-2")]
+    [MemberData(nameof(InvalidRequests))]
     public async Task Invalid_requests_answer_their_result_code(string query, string code)
     {
         Assert.Equal(code, await sites.Default.Get("send.aspx?" + query));
+        Assert.Empty(Directory.GetFiles(sites.Default.AppData("outgoing")));
+    }
+
+    [Theory]
+    [MemberData(nameof(InvalidRequests))]
+    public async Task Invalid_posted_requests_answer_the_same_result_code(string query, string code)
+    {
+        // The same fields as the query string, sent as a form; an empty value stays an empty field.
+        (string, string)[] fields = query.Split('&').Select(f => f.Split('=', 2)).Select(f => (f[0], f[1])).ToArray();
+        Assert.Equal(code, await sites.Default.Post("send.aspx", fields));
         Assert.Empty(Directory.GetFiles(sites.Default.AppData("outgoing")));
     }
 
@@ -79,6 +105,11 @@
 
         Assert.Equal("-2", await sites.Els.Get("send.aspx?ac=demo&pw=wrong&to=0791234567&ms=els"));
         Assert.Equal("-2", await sites.Els.Get("send.aspx?ac=nobody&pw=demo-pass&to=0791234567&ms=els"));
+
+        // A posted form goes through the same login check.
+        Assert.Equal("0", await sites.Els.Post("send.aspx", ("ac", "demo"), ("pw", "demo-pass"), ("to", "0791234567"), ("ms", "els posted")));
+        Assert.Contains("SI:sub-1001", sites.Els.TakeOutgoing());
+        Assert.Equal("-2", await sites.Els.Post("send.aspx", ("ac", "demo"), ("pw", "wrong"), ("to", "0791234567"), ("ms", "els posted")));
     }
 
     [Fact]
@@ -93,4 +124,14 @@
         // Nothing is queued locally when the upstream service took the message.
         Assert.Empty(Directory.GetFiles(sites.Sync.AppData("outgoing")));
     }
+
+    [Fact]
+    public async Task Without_file_mode_a_posted_message_reaches_the_upstream_service()
+    {
+        string text = "sync posted " + Guid.NewGuid();
+        Assert.Equal("0", await sites.Sync.Post("send.aspx", ("ac", "demo"), ("pw", "demo-pass"), ("to", "0041791234568"), ("ms", text)));
+
+        Assert.Contains("\"destination\": \"+41791234568\", \"chargeTo\": \"demo-charge\"", sites.UpstreamRecordOf(text));
+        Assert.Empty(Directory.GetFiles(sites.Sync.AppData("outgoing")));
+    }
 }
